When the level is not set up as these tests expect, they fail badly or not at all. A missing object such as the helicopter, spawn point, follower, tank bullet or explosion gives a bare NullReferenceException that does not say what was missing. A tank that fires too few shots gives an index-out-of-range error. A helicopter that never starts its attack makes the attack tests spin forever instead of failing.

Every such failure should be a plain assertion failure that names what was missing or what did not happen. The checks that pass today must stay as strict as they are.

The tests in this class lean on GameObject.Find throughout. The constructor looks up PlayerSpawn and MiniTank. The Heli property looks up Apache(Clone). Individual tests look up HeliSpawn, HeliFollower, TankBullet(Clone) and Explosion(Clone). GameObject.Find returns null when nothing active carries the name, and every one of these lookups is used through .transform, .SetActive, GetComponent or Engine.Collide. A missing object therefore surfaces as a NullReferenceException at some distance from its cause, often inside a tuple or another assertion. The person reading the failure then has to work out which of several lookups on the line came back empty.

Active(path) makes this worse. It chains Heli, transform.Find(path) and gameObject into one expression. A NullReferenceException there could mean the helicopter is missing or that the child path is wrong, and nothing tells the two apart.

RunUntilAttack is the most serious case. It loops on HeliInstantiate.isRotateTowardsPlayer with no bound. If the spawn is broken, the helicopter is steered wrong, or the flag is never set, the test runner does not fail; it hangs. Three tests call this helper, so one regression in the helicopter's approach stalls the whole run.

TankTurnsToThePlayerAndFiresBurstsOf15ThenRests indexes shots[0], shots[1], shots[14] and shots[15] directly. If the tank fires fewer than sixteen bullets in the 6.45 s it is watched, or none in the first 0.45 s, the failure is an ArgumentOutOfRangeException from List. That says nothing about how many shots there actually were.

I want one small helper that does the lookup and asserts that it found something, with the name in the message. I'll call it Require, because it states the intent at each use. Assert.True with a user message is the xUnit form that carries text, so that is what the helper uses. The message reads "No active object named X in the scene." Naming activity matters, because several tests deactivate objects on purpose, and GameObject.Find only sees active ones. The constructor, the Heli property and the lookups of HeliSpawn, HeliFollower, TankBullet(Clone) and Explosion(Clone) all switch to it. The constructor also asserts that PlayerSpawn has its PlayerProperties component, since properties is read by many tests, and a missing component would otherwise show up as a null deep inside an Assert.Equal on a tuple.

I considered wrapping each test body in a try/catch that rethrows with context. That would be noisier, would hide the original stack, and would not fix the hang. Checking at the point of lookup is where the cause is known, so that is where the message belongs.

Active becomes a small block that first gets the child transform, asserts it is not null with a message that names the path, and only then reads activeSelf. Together with Heli now going through Require, the two possible nulls are told apart. For example, Active("Gun/muzzleFlash") with no helicopter in the scene now fails with "No active object named Apache(Clone) in the scene." instead of a NullReferenceException. With a helicopter whose gun has no muzzleFlash, it fails with "The helicopter has no child at Gun/muzzleFlash." The return value when both exist is still the child's activeSelf, as today.

For RunUntilAttack I bound the wait by game time, in the same way TankShots already does, with a for loop over Time.time and an end mark. The bound must be generous. HelicopterSpawnsTurnsToThePlayerFliesInAndHovers states that the helicopter moves about 1 m a frame at 30 frames a second. 120 s of game time therefore covers roughly 3600 m of approach, which is probably far more than the distance from any spawn point in this level. A correct run never comes near the limit. A broken one fails with "The helicopter did not start its attack within 120 s." and does not hang. The flag is checked before each frame as before, so a helicopter already attacking still returns without stepping a frame. The loop steps exactly one frame at a time, as today, so the tests that read health or flashes right after the attack begins see the same frame they see now.

In the tank burst test I add two count assertions right where the indexing happens. The first comes after the first TankShots(0.45f). It checks that at least one shot was taken, with a message that the tank fired nothing in its first 0.45 s. The second comes after the six-second extension and before shots[1]. It checks that more than 15 shots exist and reports the actual count. A tank that fires ten bullets in the window today throws from shots[14]. With the change it reports "Expected at least 16 tank shots in 6.45 s, got 10." Neither assertion loosens anything: every InRange and Contains that follows stays exactly as it is, and the counts they add are ones the existing indexing already required.

Edge cases. HelicopterSpawnsTurnsToThePlayerFliesInAndHovers deactivates the helicopter, runs a frame and reads Heli again, expecting a new instance. Since a fresh Apache(Clone) is spawned then, Require still finds it, and the NotSame check is unchanged. AAHelicopter deactivates HeliSpawn after finding it, so the lookup itself runs while the object is still active and Require is safe there. TankDoesNothingWithoutPlayerSpawn deactivates the player after the constructor has already found it, so the constructor check does not interfere. Nothing in the class relies on Heli being null.

Comparing a Unity object to null with != goes through UnityEngine's equality. For a destroyed or missing object that gives the right answer. Here the values come straight from Find and GetComponent, so a plain reference null is what appears in the failing case.

The remaining comments stay true. The comment on TankShots and those in the burst test do not describe indexing or failure. The new comment on RunUntilAttack explains why the wait is bounded.

What these changes should pin down is behaviour that belongs to the tests themselves. A missing object or a stalled helicopter must produce a named assertion failure within bounded time. A passing run must be unaffected: same frames stepped, same values compared, same tolerances.

@@ -15,17 +15,38 @@
 	public Level1Tests()
 	{
 		Example.Level1();
-		player = GameObject.Find("PlayerSpawn");
-		tank = GameObject.Find("MiniTank");
+		player = Require("PlayerSpawn");
+		tank = Require("MiniTank");
 		properties = player.GetComponent<PlayerProperties>();
-	}
-
-	static GameObject Heli => GameObject.Find("Apache(Clone)");
-	static bool Active(string path) => Heli.transform.Find(path).gameObject.activeSelf;
-
+		Assert.True(properties != null, "PlayerSpawn has no PlayerProperties component.");
+	}
+
+	// GameObject.Find, failing with the name instead of a null reference further on.
+	static GameObject Require(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, $"No active object named {name} in the scene.");
+		return found;
+	}
+
+	static GameObject Heli => Require("Apache(Clone)");
+
+	static bool Active(string path)
+	{
+		var child = Heli.transform.Find(path);
+		Assert.True(child != null, $"The helicopter has no child at {path}.");
+		return child.gameObject.activeSelf;
+	}
+
+	// Bounded so that a helicopter that never reaches the player fails the test instead of
+	// hanging it.
 	static void RunUntilAttack()
 	{
-		while (!HeliInstantiate.isRotateTowardsPlayer) Example.Frames(1);
+		for (float end = Time.time + 120; !HeliInstantiate.isRotateTowardsPlayer;)
+		{
+			Assert.True(Time.time < end, "The helicopter did not start its attack within 120 s.");
+			Example.Frames(1);
+		}
 	}
 
 	// The tank's shots over the given seconds, with their times.
@@ -53,7 +74,7 @@
 	[Fact]
 	public void HelicopterSpawnsTurnsToThePlayerFliesInAndHovers()
 	{
-		var spawn = GameObject.Find("HeliSpawn").transform.position;
+		var spawn = Require("HeliSpawn").transform.position;
 		Example.Frames(1);
 		Near(spawn, Heli.transform.position, 1);
 		RunUntilAttack();
@@ -75,7 +96,7 @@
 	[Fact]
 	public void SpawnPointMovesToOneOfItsPointsAfter15sThenEvery20s()
 	{
-		var spawn = GameObject.Find("HeliSpawn").transform;
+		var spawn = Require("HeliSpawn").transform;
 		var points = spawn.GetComponent<HeliSpawnMoment>().HeliSpawn.Select(p => p.transform.position);
 		var start = spawn.position;
 		// The first move comes at 15 s, bracketed by 14.9 and 0.2; the reset lets the next move,
@@ -121,7 +142,7 @@
 	{
 		// Disabling the spawn point stops HeliInstantiate's helicopter; the attack flag is set by
 		// hand instead.
-		GameObject.Find("HeliSpawn").SetActive(false);
+		Require("HeliSpawn").SetActive(false);
 		HeliInstantiate.isRotateTowardsPlayer = true;
 		var heli = new GameObject("AA");
 		var gunner = heli.AddComponent<AAHeliAI>();
@@ -156,7 +177,7 @@
 	[Fact]
 	public void FollowerTakesTheHelicoptersPositionAndRotation()
 	{
-		var follower = GameObject.Find("HeliFollower").transform;
+		var follower = Require("HeliFollower").transform;
 		Run(1);
 		Assert.Equal((Heli.transform.position, Heli.transform.rotation), (follower.position, follower.rotation));
 	}
@@ -166,9 +187,11 @@
 	{
 		PlayerPrefs.SetString("SoundOn", "True");
 		var shots = TankShots(0.45f);
+		Assert.True(shots.Count > 0, "The tank fired nothing in its first 0.45 s.");
 		Assert.Contains(shots[0].bullet, Engine.objects);
 		Assert.True(tank.GetComponent<AudioSource>().isPlaying);
 		shots.AddRange(TankShots(6));
+		Assert.True(shots.Count > 15, $"Expected at least 16 tank shots in 6.45 s, got {shots.Count}.");
 		Assert.DoesNotContain(shots[0].bullet, Engine.objects);
 		// Bursts of 15 shots about 0.2 s apart, about 3 s in all, then a rest of 2 to 3.2 s.
 		Assert.InRange(shots[1].time - shots[0].time, 0.2f, 0.23f);
@@ -191,7 +214,7 @@
 	public void TankBulletTakes7OnlyFromThePlayer()
 	{
 		Run(0.1f);
-		var tankBullet = GameObject.Find("TankBullet(Clone)");
+		var tankBullet = Require("TankBullet(Clone)");
 		Engine.Collide(tankBullet, player);
 		Engine.Collide(tankBullet, tank);
 		// 1000 less 7; the hit on the tank takes nothing.
@@ -206,7 +229,7 @@
 		var shot = Object.Instantiate(Example.playerBullet, new Vector3(1, 2, 3), Quaternion.identity);
 		Engine.Collide(shot, heli);
 		Assert.Equal((false, false), (heli.activeSelf, shot.activeSelf));
-		var explosion = GameObject.Find("Explosion(Clone)");
+		var explosion = Require("Explosion(Clone)");
 		Assert.Equal(new Vector3(1, 2, 3), explosion.transform.position);
 		// The explosion lasts 3 s: still there after 2.9, gone after 3.1.
 		Run(2.9f);
